When the shift-close or daily-summary test fails, it says almost nothing about why. A Z slip or e-mail that never arrives shows up as a bare true/false failure. A summary that is never sent, or a report mailed twice, ends in a sequence exception instead of a failed check. A shift that never opened only shows later, as a confusing mismatch in the closing step. A failure should say which step went wrong and what the mail server or the bot actually received, along with the relevant summary settings. Every existing check must stay as strict as it is.

Both tests watch something leave the program and land in a local server, so the useful question after a failure is always what that server got. The present checks throw the answer away. `Assert.True(printer.WaitFor(1))` and `Assert.True(smtp.WaitFor(1))` fail with nothing but an expected true and an actual false, and the reader has to work out from the line number which of the two deliveries is missing.

The collection reads are worse, because they fail outside the assertions. `smtp.Mails.Single()` throws an `InvalidOperationException` if the report is mailed twice, and it does not say who the two mails went to. In the summary test `bot.Calls.Last()` runs before `Assert.Single(bot.Calls)`, so when nothing was sent the `Last()` call throws about an empty sequence and the check meant to count the messages never runs. The opening of the shift has no check of its own at all: the result of the first `Drive` is dropped, the tea is sold, and the trouble only comes out in the comparison of window names while closing.

I want each of these to fail as a named check that carries the server's state. Two small overloads called `Got` do that, one for the mail server and one for the bot. The first gives the port, the number of mails, and the sender, recipients and subject of each. The second gives `summary_time`, `summary_last_sent` and `summary_telegram_chat`, then the chat and text of each message. The settings belong there because they split the likely causes: an empty `summary_last_sent` with no messages suggests the tick never got as far as sending, while today's date with no messages means it was recorded as sent although nothing arrived.

The other route is to write to xUnit's test output as the tests go. I prefer the failure message: it needs no constructor and no extra namespace, it stays silent on a passing run, and it puts the facts next to the check that failed. `Assert.True` already takes a message, so the style of the tests hardly changes.

Take the due time arriving with no message sent. Today the two ticks run, `Last()` throws on the empty sequence, and that is all there is. With the new lines the count after the first due tick is 0, not 1, and the message says the summary did not go once its time had come, with `summary_time` at '00:00', the other two settings, and 0 messages. Take two mails for one closing: today `Single()` throws, while the new count check reports 2 and lists both with their recipients and subjects.

I also check the bot after each of the two ticks that follow the change to "00:00", not just after the pair. That separates a summary that never went from one that went twice, and it is slightly stricter than before. It assumes `Summary.Tick` has sent by the time it returns, which is probably so, since the present test reads `bot.Calls` straight after the second tick without waiting. If the test runs at 23:59 or later, the early tick may already have sent the summary; the count is still 1 after both later ticks, so the guarded check before them keeps its condition and only gains the clock time in its message.

The messages are built whether or not the check fails, so it matters when they read the servers. `Got(smtp)` is only called after `smtp.WaitFor(1)` has returned. The printer's message therefore gives just the printer's port: at that moment a mail may still be on its way in, and I do not want a diagnostic to read a half-received one. Both overloads copy the collection to an array before walking it.

No program code needs to change. The tests themselves pin the behaviour: the shift is open after the opening step and closed after the confirmation, one slip arrives, exactly one mail arrives, and exactly one summary goes out however often the timer ticks. The checks on recipient, sender, subject, chat and text stay as they are.

@@ -17,6 +17,30 @@
         TestShop.Owner();
         Store.Settings.Set("users_nudge_shown", true);
         Store.Settings.Set("shop_name", "Corner shop");
+    }
+
+    /// <summary>What the mail server got, for the message of a check that fails.</summary>
+    static string Got(SmtpServer smtp)
+    {
+        SmtpServer.Mail[] mails = smtp.Mails.ToArray();
+        string text = "mails on port " + smtp.Port + ": " + mails.Length;
+        foreach (SmtpServer.Mail m in mails)
+            text += "\n  from " + m.From + " to " + string.Join(", ", m.To) + ": " + m.Subject;
+        return text;
+    }
+
+    /// <summary>What the bot was sent and how the summary's settings stand, for the message of
+    /// a check that fails.</summary>
+    static string Got(TelegramBot bot)
+    {
+        TelegramBot.Sent[] calls = bot.Calls.ToArray();
+        string text = "summary_time '" + Store.Settings.Get("summary_time", "")
+            + "', summary_last_sent '" + Store.Settings.Get("summary_last_sent", "")
+            + "', summary_telegram_chat '" + Store.Settings.Get("summary_telegram_chat", "")
+            + "', messages: " + calls.Length;
+        foreach (TelegramBot.Sent c in calls)
+            text += "\n  to " + c.ChatId + ": " + c.Text;
+        return text;
     }
 
     static void SellTea(decimal price)
@@ -51,9 +75,10 @@
                 {
                     main.Show();
                     Application.DoEvents();
-                    Drive(() => Btn(main, "shift").PerformClick(),
+                    var opened = Drive(() => Btn(main, "shift").PerformClick(),
                         On(f => f is ShiftForm, f => { Btn(f, "shift_open").PerformClick(); Btn(f, "close").PerformClick(); }),
                         On(f => f is NumPad, Pad("100")));
+                    Assert.True(Shifts.Current() != null, "the shift did not open; windows shown: " + string.Join(", ", opened));
                     SellTea(20m);
                     // The drawer should hold 120; 115 is counted.
                     Assert.Equal(new[] { "ShiftForm", "NumPad", "Form" }, Drive(() => Btn(main, "shift").PerformClick(),
@@ -63,9 +88,11 @@
                 }
             }
             finally { Environment.SetEnvironmentVariable("WINSPOOL_QUEUES", null); }
-            Assert.Null(Shifts.Current());
-            Assert.True(printer.WaitFor(1));
-            Assert.True(smtp.WaitFor(1));
+            Assert.True(Shifts.Current() == null, "the shift is still open after the closing was confirmed");
+            // The mail may still be on its way here, so this message leaves the mail server alone.
+            Assert.True(printer.WaitFor(1), "the Z report's slip did not reach the printer on port " + printer.Port);
+            Assert.True(smtp.WaitFor(1), "the Z report was not mailed; " + Got(smtp));
+            Assert.True(smtp.Mails.Count() == 1, "the Z report should be mailed once; " + Got(smtp));
             SmtpServer.Mail mail = smtp.Mails.Single();
             Assert.Equal(new[] { "owner@shop.test" }, mail.To);
             Assert.Equal("till@127.0.0.1", mail.From);
@@ -93,12 +120,15 @@
             SellTea(20m);
 
             Summary.Tick();   // the main window's minute timer: not time yet
-            if (DateTime.Now.TimeOfDay < new TimeSpan(23, 59, 0)) Assert.Empty(bot.Calls);
+            DateTime now = DateTime.Now;
+            if (now.TimeOfDay < new TimeSpan(23, 59, 0))
+                Assert.True(bot.Calls.Count() == 0, "the summary went too early, at " + now.ToString("HH:mm:ss") + "; " + Got(bot));
             Store.Settings.Set("summary_time", "00:00");
             Summary.Tick();
+            Assert.True(bot.Calls.Count() == 1, "the summary did not go once its time had come; " + Got(bot));
             Summary.Tick();   // once a day
-            TelegramBot.Sent sent = bot.Calls.Last();
-            Assert.Single(bot.Calls);
+            Assert.True(bot.Calls.Count() == 1, "the summary should go once a day; " + Got(bot));
+            TelegramBot.Sent sent = bot.Calls.Single();
             Assert.Equal("7001", sent.ChatId);
             Assert.Equal(Summary.Build(), sent.Text);
             Assert.Contains(L.T("sales_total") + ": " + Fmt.MoneyCur(20m), sent.Text);
